Every property on US_YHQYEntity announces a change whenever it is assigned, even when the value is the one it already holds. Listeners are told about changes that did not happen, and a handler that writes the same value back to the property it was notified about sets itself off again. Please make all thirteen properties notify only when the stored value really changes. When it does change, the order must stay as it is: the new value is readable before the notification goes out. Property names, types and the data contract must not change.

The setters in this class all have the same shape: assign the private field, then call RaisePropertyChanged with the property's name as a literal. Nothing sits between the incoming value and those two steps, and the comment at the top of the file says so openly: no setter compares the old and new values, so assigning the same value again still notifies. What the class announces is therefore "somebody assigned this", while the method name, and any listener hooked to it, expects "this is now different".

The cost falls on whoever listens. A screen that copies a freshly loaded record over one it already shows probably re-reads every bound member although nothing moved, and a handler that marks a record as needing a save would mark it for nothing. The worse case is a handler that normalises a value and writes it back. With the present setters, writing back an identical value raises the notification again, which runs the handler again, and nothing in the entity ends that loop.

Two inputs show the difference. Take an instance whose QYMC is "A" and assign "A" again. Under the present setter the field is overwritten with the same text and RaisePropertyChanged("QYMC") is called. Under the new one the comparison finds both sides equal and returns, so there is no call. Assign "B" instead and both behave alike: the field becomes "B", then RaisePropertyChanged("QYMC") is called once, and a handler reading QYMC at that moment gets "B".

QYBZ deserves its own example because it is an int and starts at 0. On a new instance, assigning 0 raises a notification today; afterwards it does not, since the value was already 0. Assigning 1 notifies in both versions. The existing remark on that field already says that an unset 0 and an explicit 0 cannot be told apart, and the new silence follows directly from that. I want the remark to mention it, so nobody later relies on a notification to learn that 0 was set on purpose.

I see two ways to do this. One is to put an if in front of each setter's body. That repeats the same condition thirteen times, and with names as close as QYBZ and QYBZ_BY a wrong field in one condition would be easy to miss. The other is a single private method that takes the field by reference, the new value and the property name, and holds the compare, assign, notify sequence once. I prefer the second: each setter stays on one line as it is now, and the order of the steps can be read and reviewed in one place.

The method has to serve both string and int, so I make it generic and compare through EqualityComparer<T>.Default. That type lives in System.Collections.Generic, which comes with the framework and needs no package. For strings it gives an ordinal, case-sensitive comparison and copes with null on either side, and for int it compares without boxing. Two separate overloads would also work, but they would duplicate the very sequence I am trying to keep in one place.

Exact comparison is a deliberate choice. Null and the empty string are different values here, so moving BZ from null to "" still notifies, and so does a change of letter case or a trailing space. Treating any of those as equal would be worse than the present noise, because the setter would then silently drop an assignment and the getter would return something other than what was just set. The same holds for GXSJ: it is plain text, so two spellings of the same moment count as two values. I note that beside the field, since a reader could otherwise suppose that dates are being compared.

The order of assignment and notification must survive. The top comment promises that a handler reading the property during the call already sees the new value, and code elsewhere probably leans on that. The shared method therefore writes the field before it raises anything. This is also what stops the write-back loop: by the time the handler writes the same value again, the field already holds it, and the nested assignment returns at once. A handler that writes a different value each time can still loop, and that is for the handler to solve.

The data contract is unaffected. The [DataMember] attributes, the property names and the types stay as they are, and the new method is private and is no data member. When a record is deserialized the values should arrive through the same setters onto fields holding null or 0, so a member carrying a real value is stored as before. A member that arrives as null or 0 is compared with an equal default and skipped, which leaves exactly the state that assigning it would have produced.

I considered getting rid of the name literals at the same time, for instance by deriving the name from an expression. That is a separate concern, it would make every assignment more expensive, and the newer language features that do it cheaply depend on a compiler version I would have to check first. The literals stay. The comment about them does need to grow a little, though, because each call now names both a field and a literal, and both have to belong to the property in question. A wrong field would store the value in another member, which is a worse slip than a stale name.

I also thought about putting the method into BaseEntity, where sibling entities could share it. It may well belong there in the end, but such a move alters a type that other classes inherit from, and it would raise the question of whether all of them should change behaviour together. Keeping it private here limits the effect to this one record. What still has to be checked is whether BaseEntity already has a member called SetField; if it does, ours would merely hide it with a compiler warning, and another name would be kinder.

The one visible loss is for code that assigns a property to itself in order to force listeners to refresh. That works today and will stop working. I regard it as the behaviour being asked for and not as a regression, but it is worth searching the callers for that habit before this goes in. The top comment also has to change, because its last sentence would otherwise state the opposite of what the class does.

A test should subscribe a counter and pin down a handful of things. Assigning the current value raises nothing, for a string and for QYBZ at 0. Assigning a different value raises exactly once, with the right name, and the handler reads the new value. Null to "" raises. A handler that writes the same value back terminates. Finally, it should run through all thirteen properties and check that each one returns what was set and leaves the other twelve alone, because a field passed to the wrong setter is the mistake this shape makes possible.

@@ -1,9 +1,10 @@
 /*
  * Carries one US_YHQY record as a data contract of thirteen [DataMember] properties, each backed
- * by a private field. Every setter first assigns the field and then calls the inherited
+ * by a private field. Every setter goes through SetField, which compares the new value with the
+ * stored one. When they differ, it first assigns the field and then calls the inherited
  * RaisePropertyChanged with the property's name, so a handler that reads the property during that
- * call already sees the new value. No setter compares the old and new values, so assigning the
- * same value again still notifies.
+ * call already sees the new value. When they are equal, it does nothing, so assigning the same
+ * value again does not notify.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class US_YHQYEntity : BaseEntity
     {
         /// <summary>
-        /// Each setter passes a string literal that must equal its property's name. The literal is
-        /// not derived from the member, so renaming a property leaves the old name in place until
+        /// Each setter passes SetField its own backing field and a string literal that must equal
+        /// its property's name. Neither is derived from the member: a wrong field would store the
+        /// value in another property, and renaming a property leaves the old name in place until
         /// the literal is edited too.
         /// </summary>
         private string _BZ;
@@ -28,99 +30,120 @@
         public string BZ
         {
             get { return _BZ; }
-            set { _BZ = value; RaisePropertyChanged("BZ"); }
+            set { SetField(ref _BZ, value, "BZ"); }
         }
         private string _DLID;
         [DataMember]
         public string DLID
         {
             get { return _DLID; }
-            set { _DLID = value; RaisePropertyChanged("DLID"); }
+            set { SetField(ref _DLID, value, "DLID"); }
         }
         private string _DLMC;
         [DataMember]
         public string DLMC
         {
             get { return _DLMC; }
-            set { _DLMC = value; RaisePropertyChanged("DLMC"); }
+            set { SetField(ref _DLMC, value, "DLMC"); }
         }
         private string _F_QYZJ;
         [DataMember]
         public string F_QYZJ
         {
             get { return _F_QYZJ; }
-            set { _F_QYZJ = value; RaisePropertyChanged("F_QYZJ"); }
+            set { SetField(ref _F_QYZJ, value, "F_QYZJ"); }
         }
         private string _F_YHZJ;
         [DataMember]
         public string F_YHZJ
         {
             get { return _F_YHZJ; }
-            set { _F_YHZJ = value; RaisePropertyChanged("F_YHZJ"); }
+            set { SetField(ref _F_YHZJ, value, "F_YHZJ"); }
         }
         private string _GXR;
         [DataMember]
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set { SetField(ref _GXR, value, "GXR"); }
         }
         private string _GXRMC;
         [DataMember]
         public string GXRMC
         {
             get { return _GXRMC; }
-            set { _GXRMC = value; RaisePropertyChanged("GXRMC"); }
+            set { SetField(ref _GXRMC, value, "GXRMC"); }
         }
         /// <summary>
         /// GXSJ is a plain string, so any text, null or empty is accepted as it is, with no date
-        /// parsing or validation.
+        /// parsing or validation. It is also compared as text, so two spellings of the same moment
+        /// count as different values and notify.
         /// </summary>
         private string _GXSJ;
         [DataMember]
         public string GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set { SetField(ref _GXSJ, value, "GXSJ"); }
         }
         private string _QYBH;
         [DataMember]
         public string QYBH
         {
             get { return _QYBH; }
-            set { _QYBH = value; RaisePropertyChanged("QYBH"); }
+            set { SetField(ref _QYBH, value, "QYBH"); }
         }
         /// <summary>
         /// QYBZ is a non-nullable int: a new instance, or one deserialized without this member,
-        /// holds 0, which cannot be told apart from an explicit 0.
+        /// holds 0, which cannot be told apart from an explicit 0. Assigning 0 to such an instance
+        /// is therefore no change and does not notify.
         /// </summary>
         private int _QYBZ;
         [DataMember]
         public int QYBZ
         {
             get { return _QYBZ; }
-            set { _QYBZ = value; RaisePropertyChanged("QYBZ"); }
+            set { SetField(ref _QYBZ, value, "QYBZ"); }
         }
         private string _QYBZ_BY;
         [DataMember]
         public string QYBZ_BY
         {
             get { return _QYBZ_BY; }
-            set { _QYBZ_BY = value; RaisePropertyChanged("QYBZ_BY"); }
+            set { SetField(ref _QYBZ_BY, value, "QYBZ_BY"); }
         }
         private string _QYMC;
         [DataMember]
         public string QYMC
         {
             get { return _QYMC; }
-            set { _QYMC = value; RaisePropertyChanged("QYMC"); }
+            set { SetField(ref _QYMC, value, "QYMC"); }
         }
         private string _ZJ;
         [DataMember]
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { SetField(ref _ZJ, value, "ZJ"); }
+        }
+
+        /// <summary>
+        /// Stores a new value and notifies, but only when it differs from the stored one. The
+        /// comparison is exact: strings are compared ordinally, and null and the empty string are
+        /// different values. The field is assigned before the notification, so a handler reads the
+        /// new value, and a handler that writes the same value back does not notify again.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
